The test file writer spells out every format detail as a bare number in the middle of its methods: the PRB tip and slot distances, the block sizes, the PRG command ids 195, 61 and 60, the ALN marker position and the date format. Routines are built from raw record strings such as "LOADPROBE/WRIST1" and "SET TIP" with a loose id next to them. New fixtures have to re-derive all of this from the layout notes. I want each of these values named once in the writer, and a way to write the two PRG probe-loading forms by probe and tip name. Every file written today must stay byte for byte the same.

The writer is the single place where the tests encode what the parsers expect on disk, and today that knowledge is scattered. `Tip` reserves `Block(240)` and then writes at `at - 236`, `at - 76`, `at - 40 + axis * 8` and `at - 16`. `Slot` reserves `Block(356)` and writes at `at - 352`, `at - 340`, `at - 332` and `at - 324`. `Record` writes a short id followed by `new byte[4]`. `Assignment` passes 195, `Routine` passes 61 and 60 inline, `Alignment` pads with `new byte[12]` and `new byte[8]`, and `Day` carries its "MM/dd/yy" format string. Apart from 195, the block sizes and the date format, these are numbers that the doc comments explain, but the code does not name them.

The result is that anyone writing another fixture, say a routine that loads a probe by command ids with a different tip, has to know that 61 means load probe, 60 means set tip, and that each command record is followed by a separate record holding its argument. `Routine` shows the pattern once. There is no way to reuse it except by copying the chain of `Record` calls and the ids.

I want the layout values as named constants in one block at the top of `FileWriter`. The distances become private, because only the writer uses them. The three PRG command ids become public, because a test that checks how a routine is classified may reasonably want to compare against `SetTipCommand`. They stay `short` constants, which fit the `int commandId` parameter of `Record` through implicit widening, so `Record("LOAD PROBE", LoadProbeCommand)` compiles unchanged. The existing literal calls such as `Record("START")` keep working.

For the slot, the three angle writes at -340, -332 and -324 are eight bytes apart, the same spacing the tip already uses for its offset. I put a, b and c into a three-element array and write them in a loop from `at - SlotAnglesAt + axis * 8`. This mirrors the tip's offset loop, and the A/B/C triple now has one named starting distance instead of three numbers that must be kept in step. The block sizes stay separate constants, `TipBlock` and `SlotBlock`, rather than being derived from the largest distance. The blocks are four bytes longer than the deepest field: 240 against 236 and 356 against 352. I will not guess at a rule for that gap.

The other option the code suggests is to leave the numbers in place and rely on the doc comments. The comments already list every distance, so they do the documenting well enough. The trouble is that a comment cannot be reused by a new method, and it does not stop two places from drifting apart. With constants, the comments still hold. The tip and slot summaries keep their literal distances, which remain the readable form of the layout, and I adjust the class summary to say where the named values live.

For PRG routines I add two instance builders, one per loading form the parsers are expected to handle. The text form writes a record "LOADPROBE/" followed by the probe name, then one "TIP/" record per tip, each with command id 0. The command-id form writes a "LOAD PROBE" record with id 61 followed by the probe name as its own record, then for each tip a "SET TIP" record with id 60 followed by the tip as its own record. The tip may be a literal or a variable name, as in the existing routine where "TIPVAR" is resolved through the assignment. Both builders take the tips as a params array. With no tips they write only the load, which is a legitimate routine shape for testing a probe loaded without a tip selection.

`Routine` is then rewritten in terms of these builders. The order of records is exactly what it is now: the assignment of TIPVAR, the text load of WRIST1 with T1A0B0 and T1A90B180, the command-id load of FIXED1 with TIPVAR, and the text load of GHOST with TIP1. For example, the first load record under the present lines is `Record("LOADPROBE/WRIST1")`. That writes the bytes 00 00, four zero bytes, FF FE FF, 0x10 and sixteen UTF-16LE characters. Under the new lines, `LoadProbe("WRIST1", ...)` calls `Record("LOADPROBE/" + probe)` with the same string and id 0, so the bytes are identical. The FIXED1 part was `Record("LOAD PROBE", 61).Record("FIXED1").Record("SET TIP", 60).Record("TIPVAR")` and becomes `LoadProbeByCommand("FIXED1", "TIPVAR")`, which issues the same four records with the same ids.

The doc comment on `Routine` still describes what it writes, so it stays. `Assignment` keeps its record sequence and only swaps 195 for `AssignCommand`. `Record` swaps `new byte[4]` for `new byte[RecordPadding]`. Its summary, which says the id sits six bytes before the marker, remains true: two bytes of id plus four of padding.

`Alignment` swaps its 12 and 8 for `AlignmentMarkerAt` and `AlignmentGap`. Its comment, "the name's marker at byte 12, then the name, eight zero bytes and the doubles", still matches. A call such as `Alignment(path, "PLANE_1", 1.5)` still produces twelve zero bytes, the token, eight zero bytes and one double. `Day` takes its format from a `DateFormat` constant, since the date token format is as much a part of the PRB layout as the distances. It gains a short summary saying so. Its output for `Day(-1)` is unchanged, because the format string and the invariant culture are the same.

A worked example for the slot: `Slot(1, Day(-1), "09:05:00", -22.5, 90)` under the present lines puts -22.5 at `at - 340`, 90 at `at - 332` and 0 at `at - 324`. Under the new lines, the array is [-22.5, 90, 0] and the loop writes index 0 at `at - 340`, index 1 at `at - 332` and index 2 at `at - 324`. The NaN default of `a` still flows through unchanged, so a slot without angles is still written with NaN at -340, as its summary says.

For the tip, `Tip(1, "TIP1_D3", 3.0, connection: 4, offset: [1.5, -2, 120])` still writes 4 at -236, 1 at -76, the offset doubles at -40, -32 and -24, and 3.0 at -16, followed by the stylus token and "BeginTip". Only the spelling of the distances changes.

Edge cases are limited because the change is about naming and composition, not behaviour. The params builders accept an empty tip list. They do not validate names, matching `Record` and `Token`, which also accept any string and rely on the one-byte length. Passing the public command constants where tests previously wrote literals is optional, and every existing call keeps compiling and producing the same bytes. That includes `FileWriter.Routine`, `FileWriter.Alignment`, `FileWriter.Day`, the two probe fixtures and the fluent chains that tests build with `Bytes`, `Token` and `Record`.

What a test should pin down is that the rewritten fixtures are unchanged on disk. The routine, probe and alignment tests already parse these files and assert on names, tips and dates, so they exercise every constant: a wrong distance or id would move a field and break them. Beyond that, the new builders make it cheap to add cases for a routine that selects several tips by command id, or loads a probe with no tip. The routine tests could grow such cases next, using `LoadProbeByCommand` and `LoadProbe` rather than hand-built record chains.

@@ -6,9 +6,41 @@
 /// <summary>
 /// Writes .PRB, .PRG and .ALN files to the layouts the parsers read: token strings are FF FE FF, a
 /// one-byte length and UTF-16LE characters; the probe fields sit at the distances of prb-layout.md.
+/// Those distances, the block sizes and the PRG command ids are named once below.
 /// </summary>
 internal sealed class FileWriter
 {
+    /// <summary>PRG command id of an assignment record.</summary>
+    public const short AssignCommand = 195;
+
+    /// <summary>PRG command id of a LOAD PROBE record; the probe name follows as its own record.</summary>
+    public const short LoadProbeCommand = 61;
+
+    /// <summary>PRG command id of a SET TIP record; the tip name follows as its own record.</summary>
+    public const short SetTipCommand = 60;
+
+    // PRB tip definition: block size and the distances back from the TIP token.
+    private const int TipBlock = 240;
+    private const int TipConnectionAt = 236;
+    private const int TipIndexAt = 76;
+    private const int TipOffsetAt = 40;
+    private const int TipDiameterAt = 16;
+
+    // PRB calibration slot: block size and the distances back from the date token.
+    private const int SlotBlock = 356;
+    private const int SlotIndexAt = 352;
+    private const int SlotAnglesAt = 340;
+
+    // PRB date tokens.
+    private const string DateFormat = "MM/dd/yy";
+
+    // PRG record: the 16-bit command id, then this many zero bytes before the record's marker.
+    private const int RecordPadding = 4;
+
+    // ALN: the name's marker sits at this byte, and this many zero bytes follow the name.
+    private const int AlignmentMarkerAt = 12;
+    private const int AlignmentGap = 8;
+
     private readonly List<byte> _bytes = new();
 
     public FileWriter Token(string value)
@@ -24,15 +56,15 @@
     /// </summary>
     public FileWriter Tip(int index, string stylus, double diameter, int connection = 0, string? nickname = null, double[]? offset = null)
     {
-        int at = Block(240);
-        Put(at - 236, BitConverter.GetBytes(connection));
-        Put(at - 76, BitConverter.GetBytes(index));
+        int at = Block(TipBlock);
+        Put(at - TipConnectionAt, BitConverter.GetBytes(connection));
+        Put(at - TipIndexAt, BitConverter.GetBytes(index));
         for (int axis = 0; axis < 3; axis++)
         {
-            Put(at - 40 + axis * 8, BitConverter.GetBytes(offset?[axis] ?? double.NaN));
-        }
-
-        Put(at - 16, BitConverter.GetBytes(diameter));
+            Put(at - TipOffsetAt + axis * 8, BitConverter.GetBytes(offset?[axis] ?? double.NaN));
+        }
+
+        Put(at - TipDiameterAt, BitConverter.GetBytes(diameter));
         Token(stylus);
         if (nickname != null)
         {
@@ -48,11 +80,14 @@
     /// </summary>
     public FileWriter Slot(int index, string date, string? time = null, double a = double.NaN, double b = 0, double c = 0)
     {
-        int at = Block(356);
-        Put(at - 352, BitConverter.GetBytes(index));
-        Put(at - 340, BitConverter.GetBytes(a));
-        Put(at - 332, BitConverter.GetBytes(b));
-        Put(at - 324, BitConverter.GetBytes(c));
+        int at = Block(SlotBlock);
+        Put(at - SlotIndexAt, BitConverter.GetBytes(index));
+        double[] angles = [a, b, c];
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Put(at - SlotAnglesAt + axis * 8, BitConverter.GetBytes(angles[axis]));
+        }
+
         Token(date);
         return time == null ? this : Token(time);
     }
@@ -63,7 +98,7 @@
     public FileWriter Record(string value, int commandId = 0)
     {
         _bytes.AddRange(BitConverter.GetBytes((short)commandId));
-        _bytes.AddRange(new byte[4]);
+        _bytes.AddRange(new byte[RecordPadding]);
         return Token(value);
     }
 
@@ -72,7 +107,36 @@
     /// </summary>
     public FileWriter Assignment(string name, string value)
     {
-        return Record("ASSIGN", 195).Record(string.Empty).Record(name).Record(value);
+        return Record("ASSIGN", AssignCommand).Record(string.Empty).Record(name).Record(value);
+    }
+
+    /// <summary>
+    /// PRG probe load in text form: a LOADPROBE/ record for the probe, then a TIP/ record per tip.
+    /// </summary>
+    public FileWriter LoadProbe(string probe, params string[] tips)
+    {
+        Record("LOADPROBE/" + probe);
+        foreach (string tip in tips)
+        {
+            Record("TIP/" + tip);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// PRG probe load by command ids: a LOAD PROBE record and the probe name, then per tip a SET TIP
+    /// record and the tip, which may be a literal or the name of a variable holding it.
+    /// </summary>
+    public FileWriter LoadProbeByCommand(string probe, params string[] tips)
+    {
+        Record("LOAD PROBE", LoadProbeCommand).Record(probe);
+        foreach (string tip in tips)
+        {
+            Record("SET TIP", SetTipCommand).Record(tip);
+        }
+
+        return this;
     }
 
     public FileWriter Bytes(params byte[] bytes)
@@ -103,7 +167,7 @@
     /// </summary>
     public static string Alignment(string path, string name, params double[] values)
     {
-        return new FileWriter().Bytes(new byte[12]).Token(name).Bytes(new byte[8]).Doubles(values).Write(path);
+        return new FileWriter().Bytes(new byte[AlignmentMarkerAt]).Token(name).Bytes(new byte[AlignmentGap]).Doubles(values).Write(path);
     }
 
     /// <summary>
@@ -142,13 +206,16 @@
     {
         return new FileWriter()
             .Assignment("TIPVAR", "\"TIP2\"")
-            .Record("LOADPROBE/WRIST1").Record("TIP/T1A0B0").Record("TIP/T1A90B180")
-            .Record("LOAD PROBE", 61).Record("FIXED1").Record("SET TIP", 60).Record("TIPVAR")
-            .Record("LOADPROBE/GHOST").Record("TIP/TIP1")
+            .LoadProbe("WRIST1", "T1A0B0", "T1A90B180")
+            .LoadProbeByCommand("FIXED1", "TIPVAR")
+            .LoadProbe("GHOST", "TIP1")
             .Write(path);
     }
 
-    public static string Day(int days) => DateTime.Today.AddDays(days).ToString("MM/dd/yy", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A PRB date token for the day the given number of days from today.
+    /// </summary>
+    public static string Day(int days) => DateTime.Today.AddDays(days).ToString(DateFormat, CultureInfo.InvariantCulture);
 
     private int Block(int size)
     {
